On the inventory sheet's dates row, the end time prints hard against its "o godz." label, while the start time has a space after the same label. Give the end time the same gap. Times edited on the form must still be read back whole.

The dates row is a grid of character cells. On the start side, "o godz." begins at column 32 and is 7 wide, so it fills 32 to 38, and the time begins at 40 with one blank cell between them. On the end side the label begins at 79 and fills 79 to 85, but the time begins at 86, the very next cell. With an end time of 14:30 the row reads "o godz.14:30", whereas a start time of 08:00 reads "o godz. 08:00".

The cure is to put the end time at column 87. Moving the label one cell left instead would only shift the fault: the end date fills 68 to 77, so a label starting at 78 would touch the date. Nothing follows the end time in this row, and at 87 with width 5 it ends at 91, well inside the 273-column form.

The position is also used in Read, which takes the value back from column 86 with width 5. If only Generate moved, Read would pick up the blank cell and lose the last digit, giving " 14:3" for 14:30. Both have to move together. Because the same four column numbers are typed out separately in the two methods, I want one definition for the columns of the four editable values, used by both. The labels are never read back, so their literal positions can stay. The other three values keep columns 21, 40 and 68, and every width stays as it is.

The parent form builds this section by passing itself to the constructor, and that does not change. It is still worth checking that nothing else expects the end time at column 86. A test should pin that column 86 is blank when an end time is present, and that generating the row and reading it back returns all four values unchanged, including 14:30 in full.

@@ -107,6 +107,10 @@
 
 	public class Report_Nagl_dalrafen_Daty_Plus_W: TextOutputForm
 	{
+			// Start columns of the editable values, shared by Generate and Read so they cannot drift apart.
+			private
+		const Int32 DzRozpCol = 21, GodzRozpCol = 40, DzZakCol = 68, GodzZakCol = 87;
+
 			private
 		Nagl_dalrafen parent;
 
@@ -129,13 +133,13 @@
 		protected override void Generate(OutputRecord record)
 			{
 				TextField( 0, 0, 20, 1, "Spis rozpoczęto dnia");
-				TextField(21, 0, 10, 1, (String)record.Data[0]);//DzRozp
+				TextField(DzRozpCol, 0, 10, 1, (String)record.Data[0]);
 				TextField(32, 0,  7, 1, "o godz.");
-				TextField(40, 0,  5, 1, (String)record.Data[1]);//GodzRozp
+				TextField(GodzRozpCol, 0, 5, 1, (String)record.Data[1]);
 				TextField(52, 0, 15, 1, "zakończono dnia");
-				TextField(68, 0, 10, 1, (String)record.Data[2]);//DzZak
+				TextField(DzZakCol, 0, 10, 1, (String)record.Data[2]);
 				TextField(79, 0,  7, 1, "o godz.");
-				TextField(86, 0,  5, 1, (String)record.Data[3]);//GodzZak
+				TextField(GodzZakCol, 0, 5, 1, (String)record.Data[3]);
 			}
 
 			public
@@ -143,10 +147,10 @@
 			{
 				// Each read uses the same column, row and width as the matching field in Generate.
 				// Read needs an instance built with the parent constructor.
-				parent.parent.tableNagInwLink54.DzRozp_String = TextRead(21, 0, 10, 1);
-				parent.parent.tableNagInwLink54.GodzRozp_String= TextRead(40, 0, 5, 1);
-				parent.parent.tableNagInwLink54.DzZak.Data_String= TextRead(68, 0, 10, 1);
-				parent.parent.tableNagInwLink54.GodzZak_String = TextRead(86, 0, 5, 1);
+				parent.parent.tableNagInwLink54.DzRozp_String = TextRead(DzRozpCol, 0, 10, 1);
+				parent.parent.tableNagInwLink54.GodzRozp_String= TextRead(GodzRozpCol, 0, 5, 1);
+				parent.parent.tableNagInwLink54.DzZak.Data_String= TextRead(DzZakCol, 0, 10, 1);
+				parent.parent.tableNagInwLink54.GodzZak_String = TextRead(GodzZakCol, 0, 5, 1);
 			}
 	}
 }
